UiStartTargetView can only be initialised once per instance. If Init runs again on the same view with another task, the earlier element copy stays under TaskPlacer and the new one lands on top of it. After a boss element, the placer also stays shrunk for ordinary elements, and every further boss task widens Root again. Calling Init repeatedly should always give the layout that a fresh view would show for the latest task, including a change from an element task to a score task. The result of a first call must stay as it is.

Init treats the view as untouched every time it runs. For an element task it adds a child under TaskPlacer, and for a boss element it also sets the placer's scale, shifts the copy and adds OffsetSize to Root.width. None of that is ever taken back. The comment above the boss branch even admits that a second call would widen Root again, so the weakness is known and simply left standing.

The width is only the most visible part. Take a Root 200 wide, a placer at scale one, and a boss with OffsetSize 40 and MinScale 0.5. The first Init gives width 240 and scale 0.5. A second Init with the same boss gives 280 today, with two copies under the placer. If the second task is an ordinary element instead, the boss branch is skipped, so the width stays at 240, the scale stays at 0.5, and the ordinary element appears at half size on top of the boss.

The view is obtained with GetComponent in two dialogs, the detailed level dialog and the task strip. They probably create a fresh object for each goal, in which case nothing goes wrong at the moment. Still, the public method gives no hint that it is good for one call only, and refreshing or pooling these rows would run straight into the problem. I want Init itself to be safe to repeat, so that no caller has to know about a reset step.

The simplest idea is a guard that ignores a second call, but that would leave the old goal on screen when a different task comes in, which is worse than the present behaviour. Another is to destroy every child of TaskPlacer, but a prefab variant may well have its own decoration there, and I have no right to remove it. So I remember exactly what Init put there, namely the copy and the boss layout, and undo just that at the start of the next call through a small private ClearElement method.

For the scale, I store the placer's localScale just before the boss branch overwrites it, rather than assuming it was one. For the width, I store the difference between Root.width before and after the addition instead of OffsetSize itself. The widget may clamp its width, and then subtracting the nominal offset would not bring it back. Subtracting a difference, rather than writing back an absolute old width, also respects any width that something else has given Root between the two calls. With the numbers above, the second boss call goes from 240 to 200 and back to 240, while an ordinary element or a score task ends at 200 with the placer at scale one.

Removing the copy has a timing trap: Destroy only takes effect at the end of the frame, so the old element could still be drawn together with the new one for that frame. I deactivate it first. I keep the copy as its Transform, because Init already uses content.transform, and I record it right after AddChild, so that it can still be cleaned up if something later in Init throws. If the copy has meanwhile been destroyed elsewhere, Unity's null comparison makes the cleanup skip it.

ClearElement runs after ViewId has been read and before either object is switched on or off. It therefore also covers the move from an element to a score task, where no new copy is made. On a first call there is no copy and no boss layout, so it does nothing and the result is what it is today. The header comment says that the layout flag is the only state kept, and the boss comment warns about the second widening; both become false and need rewording.

A test should call Init on one instance with a boss, the same boss again, an ordinary element and then a score task, checking Root.width and the placer's scale after each call. It should also check that at most one active copy is under TaskPlacer, counting active children because the destroyed one lingers until the frame ends. A single boss call should be pinned too, so that the first layout cannot drift.

@@ -1,7 +1,8 @@
 /*
  * Shows one level goal before play starts. Score tasks show the target value; element tasks show
  * the element's localized description and a copy of its prefab under TaskPlacer. Everything
- * happens in Init, and the only state kept is the layout flag.
+ * happens in Init, which may be called again with another task: it first takes back the copy and
+ * the boss layout of the previous call, so both are remembered next to the layout flag.
  */
 using Assets.game.modelsView.match3.elements;
 using Assets.game.stateManager;
@@ -27,9 +28,17 @@
 
         private bool _byScore;
 
+        // What the last Init call did for an element task; ClearElement needs it to undo that.
+        private Transform _content;
+        private bool _bossLayout;
+        private Vector3 _placerScale;
+        private int _addedWidth;
+
         public void Init(StateManager stateManager, Task task, int parentPanelOrder = 0)
         {
             _byScore = task.ViewId == "score";
+
+            ClearElement();
 
             ScoreObject.SetActive(_byScore);
             TaskObject.SetActive(!_byScore);
@@ -52,6 +61,8 @@
                 }
 
                 var content = stateManager.Display.AddChild(TaskPlacer, "element_" + task.ElementVewId);
+                _content = content.transform;
+
                 var renderers = content.GetComponentsInChildren<Renderer>(true);
 
                 foreach (var renderer in renderers)
@@ -75,13 +86,42 @@
                 }
 
                 // Boss elements shrink the placer by MinScale, shift the copy by minus its center
-                // and widen Root by OffsetSize; a second call would widen Root again.
+                // and widen Root by OffsetSize. The previous scale and the width really gained are
+                // kept, so that the next call can take both back.
                 if (elementView.IsBoss)
                 {
+                    _bossLayout = true;
+                    _placerScale = TaskPlacer.transform.localScale;
+
                     TaskPlacer.transform.localScale = Vector3.one*elementView.MinScale;
                     content.transform.localPosition = new Vector3(-elementView.CenterWidth, -elementView.CenterHeight);
+
+                    var widthBefore = Root.width;
                     Root.width += elementView.OffsetSize;
+                    _addedWidth = Root.width - widthBefore;
                 }
+            }
+        }
+
+        // Undoes what the previous Init call did for an element task; does nothing on the first call.
+        private void ClearElement()
+        {
+            if (_content != null)
+            {
+                // Destroy waits until the end of the frame, so the old copy is hidden at once.
+                _content.gameObject.SetActive(false);
+                Destroy(_content.gameObject);
+            }
+
+            _content = null;
+
+            if (_bossLayout)
+            {
+                TaskPlacer.transform.localScale = _placerScale;
+                Root.width -= _addedWidth;
+
+                _addedWidth = 0;
+                _bossLayout = false;
             }
         }
     }
